The closed-port helper and the timeout test each set up their own loopback listener and build its address by hand, so the same port lookup and URL assembly is written twice. Have that setup live in one place, with every test checking exactly what it checks today.

ClosedUrl binds a TcpListener to port 0 on loopback, starts it, casts LocalEndpoint to IPEndPoint to learn the port, stops the listener and returns a URL ending in /gone.do. The timeout test goes through the same motions with its listener called silent, except that it keeps it running and joins the address together inside the http.post call, ending in /slow.do. The two differ only in the path and in when the listener stops, yet the cast and the address prefix are spelled out in both. Anyone adding another connection failure case would probably copy them a third time.

I want one helper that starts the listener, hands back the URL for a given path through an out parameter, and returns the listener itself. Returning only a URL would suit ClosedUrl but not the timeout test, which needs the listener alive while it waits and has to stop it afterwards. Sharing only the port lookup would still leave the construction and the address prefix in two places. With the listener returned, ClosedUrl stops it at once and the timeout test keeps it in silent, so each caller decides its lifetime.

The results are unchanged. If the OS picks port 50123, ClosedUrl returns http://127.0.0.1:50123/gone.do today and does so afterwards; for the same port the timeout test posts to http://127.0.0.1:50123/slow.do either way. The port has to be read before the listener stops, as it is now, and the helper guarantees that because it fills in the URL before it returns.

In the timeout test the address is now worked out just before the frame rate is saved instead of at the moment of posting. That makes no difference, since the port of a started listener is already fixed. The remark about port 0 belongs with the helper, while the one about stopping straight away stays with ClosedUrl. No new test is needed: the existing failure cases exercise both uses, and the 110 and 30 frame bounds stay as they are.

@@ -43,16 +43,25 @@
         }
 
         /// <summary>
-        /// Binding port 0 lets the OS pick a free port. Stopping the listener straight away leaves
-        /// a URL with nothing listening, so a post to it fails to connect.
-        /// </summary>
-        static string ClosedUrl()
+        /// Starts a loopback listener and gives the URL of path on it. Binding port 0 lets the OS
+        /// pick a free port. The caller stops the listener.
+        /// </summary>
+        static TcpListener StartListener(string path, out string url)
         {
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            return "http://127.0.0.1:" + port + "/gone.do";
+            url = "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + path;
+            return l;
+        }
+
+        /// <summary>
+        /// Stopping the listener straight away leaves a URL with nothing listening, so a post to
+        /// it fails to connect.
+        /// </summary>
+        static string ClosedUrl()
+        {
+            StartListener("/gone.do", out string url).Stop();
+            return url;
         }
 
         /// <summary>
@@ -108,8 +117,7 @@
             NetScene.Fresh();
             // The listener accepts connections but never answers, so the request can end only by
             // timing out.
-            TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-            silent.Start();
+            TcpListener silent = StartListener("/slow.do", out string url);
             int rate = SandyEngConfig.targetFrameRate;
             // targetFrameRate is static and shared, so it is saved above and put back in the
             // finally block.
@@ -119,7 +127,7 @@
                 SandyHttp http = new SandyHttp();
                 Events ev = new Events(http);
                 http.AddField("a", "1");
-                http.post("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/slow.do");
+                http.post(url);
                 // No error may come in the first 110 frames, but one must come within 30 more.
                 // This bounds when the timeout fires.
                 Host.Run(110);
